The multi-player world boss hits everyone at any distance. Its normal swing, its area skill and its huge finishing skill go through every living player and the activity list without looking at where anyone stands, so positioning never matters and a player far from the fight loses as much as the one being attacked.

Designers need to limit how far each of these three hits spreads, separately per hit, and to see the chosen limits in the scene when the boss is selected. The current target must always take the normal swing. Bosses left unconfigured must behave exactly as today.

The boss has three hits that touch more than one player: the normal attack frame, skill one and case 3 of the skill damage frame. Each walks the list from GetAlivePlayers and then the ActivityBossManager list. The conditions inside those loops are about life, about the player still existing, or about PlayerData being EnemyPlayerData. None of them reads a position, and that is the whole cause: distance has no part in deciding who gets hurt.

The normal swing shows this most clearly. The amount is worked out once against TargetPlayer and kept in targetDamage, and that same value goes to every living player in both loops. Suppose the target stands at x = 10, the calculated amount is 800, and a listed player stands at x = 40. Today both are dealt 800, although the second one is 30 units from the player being struck.

I want one radius per hit and not a single shared one. The three hits have different jobs: a swing that splashes onto neighbours, an area skill, and a finishing blow of 99999999999. A designer may well want a tight splash together with a finisher that is still hard to escape, and one number would force those together. Three public float fields on the class cover it. They show up in the Inspector, and code that sets up a boss can assign them as well, which matters if the component is attached at runtime and not stored in a prefab.

The default has to leave existing bosses alone, so zero means no limit, and I treat negative values the same way. The range check returns true before it looks at the player or at any position when the radius is not positive. With all three fields at 0 the loops therefore call the same damage methods on the same players in the same order as now. Prefabs saved before the fields exist should pick up the initialiser value of 0, so no asset needs touching.

The centre of each radius is the real design question. For skill one and skill three the boss itself is the natural centre, since these hits have no single victim, so I measure from CacheTransform.position. For the normal swing I measure from the target. The amount is calculated against that player and the log for that calculation is added before any of the loops run. If the swing were measured from the boss, a target that steps back during the animation could end up with a calculated hit in the log and no damage taken.

Centring on the target settles that without a special case. The target's distance to the centre is zero, and zero is below any positive radius, so whichever list holds the target, the range check lets it through. I read the position into a local before the first loop, because the hits in that loop may kill the target, and I do not want the centre to depend on what happens to a player's object after death. Everyone in one swing is then compared with the same point.

With the attack radius at 5 in the earlier example, the target at x = 10 still takes 800 and the listed player at x = 40 takes nothing, since 30 is not below 5. Another player at x = 14 is 4 units away and is dealt the same 800. The amount is not scaled by distance. I considered a falloff, but it changes the rule that one swing costs each victim the same, and it raises rounding questions on the damage value. Whether a player is hit at all is the smaller and clearer choice.

The comparison is strict. With a skill three radius of 15, a player 14 units from the boss receives the 99999999999 hit and a player at exactly 15 does not. I use the full three-dimensional distance, so height counts; on flat ground that makes no difference, and on uneven arenas it is something designers should know. Both facts are easy to state in a comment beside the fields and the check.

The existing filters stay in front of the new one. The attack frame still tests that a listed player exists and is alive, and case 3 still tests PlayerData first, so a listed player without EnemyPlayerData is spared at any radius. In skill one the listed players have no filter of their own, so the range check has to cope with a destroyed entry when it needs a position. It treats such an entry as out of range. With the radius at 0 that entry is handed on exactly as it is now, because I do not want an unset option to alter anything.

Skipping a player has to skip the bookkeeping too. In the first attack loop a per-victim log is fetched for each hit, so I put the range test in the same condition as IsAlive, around that whole block. A player out of range then gets no log fetched for a hit that never lands. In skill one the pooled damage object is shared by both loops and recycled once afterwards, and leaving out some recipients has no effect on that.

A radius typed as a bare number is hard to judge, so I also draw the limits as wire spheres when the boss is selected. Unlimited hits draw nothing, since there is no boundary to show. The two skill spheres sit on the boss. The attack sphere sits on the target and appears only while there is one. For the skill spheres I use transform and not CacheTransform, because the cached reference is probably not filled in outside play mode. If a parent class has its own selection drawing, this one would take its place, so that is worth checking.

I could move the loops into one shared routine that takes a radius, but they differ more than they look: the walking order, the logs, the flags passed to TackDamageDirectly and the EnemyPlayerData test all vary. A small yes-or-no check that each loop asks keeps those differences where they are and leaves the new rule in one place. Skill two raises the boss's own attack and hits nobody, so it needs no radius.

A few comments become untrue once a limit can be set. The remark that every player loses the same amount should speak of every player hit, the notes on the listed players in skill one and in case 3 should mention range, and the class summary should say that the reach is unlimited unless configured.

Tests should pin the default first: with all radii at 0, a distant player is still hit by all three. Then, for each hit, one player just inside, one exactly on the radius and one beyond, expecting only the first to be hurt. For the normal swing, a target far from the boss should still take its damage with a small radius, and a bystander right next to the boss but far from the target should not. Setting one radius should leave the other two hits unlimited.

@@ -3,8 +3,10 @@
  * ActivityBossManager player list, and its hits spread to all of them. A normal attack frame
  * calculates damage once against the current target, then applies that amount directly to every
  * living player and to each listed player. Skill frames either run an area hit, boost attack, or
- * deal a huge direct hit to everyone. The boss only accepts damage from the Justice camp, logs
- * each hit or miss, and plays a sound per skill.
+ * deal a huge direct hit to everyone. These hits reach any distance unless a spread range is set:
+ * the normal attack then spreads around its target, and skills one and three around the boss.
+ * The boss only accepts damage from the Justice camp, logs each hit or miss, and plays a sound
+ * per skill.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
@@ -22,6 +24,18 @@
 {
     public class MultipleWorldBoss : WorldBoss
     {
+        // Radius of each hit that touches several players, in world units. Zero or less means no
+        // limit. A player exactly on the radius is not hit.
+        [Header("Hit spread")]
+        [Tooltip("Normal attack: radius around the current target. 0 = no limit.")]
+        public float AttackSpreadRange = 0f;
+
+        [Tooltip("Skill one: radius around the boss. 0 = no limit.")]
+        public float SkillOneSpreadRange = 0f;
+
+        [Tooltip("Skill three: radius around the boss. 0 = no limit.")]
+        public float SkillThreeSpreadRange = 0f;
+
         public override void SetUp(int modelId)
         {
             base.SetUp(modelId);
@@ -62,14 +76,20 @@
             damage.Reset(Status, Status.MainAttribute, Status.Level, null, 1, (float)SkillHpRate, 0, false, 0);
             for (int i = 0; i < players.Count; i++)
             {
-                players[i].TakeDamage(damage);
-            }
-            // After the alive players, the listed players take the same pooled damage, visited
-            // from the end; the damage object is recycled once afterwards.
+                if (IsInSpread(players[i], CacheTransform.position, SkillOneSpreadRange))
+                {
+                    players[i].TakeDamage(damage);
+                }
+            }
+            // After the alive players, the listed players in range take the same pooled damage,
+            // visited from the end; the damage object is recycled once afterwards.
             for (int i = MonoBehaviourSingleton<ActivityBossManager>.Instance.Players.Count - 1; i > -1; i--)
             {
                 BasePlayer player = MonoBehaviourSingleton<ActivityBossManager>.Instance.Players[i];
-                player.TakeDamage(damage);
+                if (IsInSpread(player, CacheTransform.position, SkillOneSpreadRange))
+                {
+                    player.TakeDamage(damage);
+                }
             }
             damage.Recycle();
         }
@@ -86,16 +106,19 @@
 
             DamageLog log = MonoBehaviourSingleton<DamageManager>.Instance.GetFreeLog(TargetPlayer.MainPlayerStatus.GetId(),Status.GetId(), damage.Index);
             // The target's calculated amount becomes the fixed value dealt below, so every player
-            // loses the same amount for one swing.
+            // hit loses the same amount for one swing.
             var targetDamage = TargetPlayer.CalcuDamage(damage, log);
             MonoBehaviourSingleton<DamageManager>.Instance.AddLog(TargetPlayer.MainPlayerStatus.GetId(), log);
 
+            // The swing spreads around the target, so the target itself is always in range. The
+            // position is read once, before any hit can kill the target.
+            Vector3 spreadCenter = TargetPlayer.CacheTransform.position;
             var players = MonoBehaviourSingleton<PlayerController>.Instance.GetAlivePlayers();
             // Each direct hit gets its own log, keyed by the victim's id, which is read before the
             // hit is applied.
             for (int i = players.Count - 1; i > -1; i--)
             {
-                if (players[i].IsAlive())
+                if (players[i].IsAlive() && IsInSpread(players[i], spreadCenter, AttackSpreadRange))
                 {
                     DamageLog plog = MonoBehaviourSingleton<DamageManager>.Instance.GetFreeLog(players[i].MainPlayerStatus.GetId(), Status.GetId(), damage.Index);
                     var recordId = players[i].MainPlayerStatus.GetId();
@@ -104,11 +127,11 @@
                 }
             }
 
-            // Listed players that are destroyed or dead are skipped.
+            // Listed players that are destroyed, dead or out of range are skipped.
             for (int i = MonoBehaviourSingleton<ActivityBossManager>.Instance.Players.Count - 1; i > -1; i--)
             {
                 BasePlayer player = MonoBehaviourSingleton<ActivityBossManager>.Instance.Players[i];
-                if (player && player.IsAlive())
+                if (player && player.IsAlive() && IsInSpread(player, spreadCenter, AttackSpreadRange))
                     player.TackDamageDirectly(targetDamage);
             }
 
@@ -132,7 +155,8 @@
                     List<BasePlayer> players = MonoBehaviourSingleton<PlayerController>.Instance.GetAlivePlayers();
                     for (int i = 0; i < players.Count; i++)
                     {
-                        if (players[i].IsAlive())
+                        if (players[i].IsAlive()
+                            && IsInSpread(players[i], CacheTransform.position, SkillThreeSpreadRange))
                         {
                             players[i].TackDamageDirectly(99999999999, true, true);
                         }
@@ -140,9 +164,10 @@
                     for (int i = MonoBehaviourSingleton<ActivityBossManager>.Instance.Players.Count - 1; i > -1; i--)
                     {
                         BasePlayer player = MonoBehaviourSingleton<ActivityBossManager>.Instance.Players[i];
-                        // Among the listed players, only those whose PlayerData is EnemyPlayerData
-                        // take the huge hit.
-                        if (player.PlayerData is EnemyPlayerData)
+                        // Among the listed players, only those in range whose PlayerData is
+                        // EnemyPlayerData take the huge hit.
+                        if (player.PlayerData is EnemyPlayerData
+                            && IsInSpread(player, CacheTransform.position, SkillThreeSpreadRange))
                         {
                             player.TackDamageDirectly(99999999999, true);
                         }
@@ -198,6 +223,41 @@
             }
         }
 
+        // Tells whether a hit centred on the given point reaches the player. Without a positive
+        // range every player is reached, and neither the player nor its position is looked at.
+        // With one, a destroyed player counts as out of range. Height is part of the distance.
+        private bool IsInSpread(BasePlayer player, Vector3 center, float range)
+        {
+            if (range <= 0f)
+            {
+                return true;
+            }
+            return player && Vector3.Distance(player.transform.position, center) < range;
+        }
+
+        // Shows the limited ranges in the scene view while the boss is selected.
+        private void OnDrawGizmosSelected()
+        {
+            // The normal attack spreads around the target, so it is drawn only when there is one.
+            if (TargetPlayer != null)
+            {
+                DrawSpread(TargetPlayer.transform.position, AttackSpreadRange, Color.yellow);
+            }
+            DrawSpread(transform.position, SkillOneSpreadRange, Color.red);
+            DrawSpread(transform.position, SkillThreeSpreadRange, Color.magenta);
+        }
+
+        private static void DrawSpread(Vector3 center, float range, Color color)
+        {
+            // An unlimited hit has no boundary to draw.
+            if (range <= 0f)
+            {
+                return;
+            }
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(center, range);
+        }
+
         protected override void SearchPlayer()
         {
             if (MonoBehaviourSingleton<PlayerController>.Instance != null)
